The home watch decides which building pieces to forget by writing a running scan number into every table entry. After each scan it compares those numbers, collects the mismatches in a side list, and removes them in a second loop. That is a lot of bookkeeping for a simple question: did this scan still see the piece? The side list also holds on to removed pieces after the scan has ended. Please make the forgetting follow directly from the scan itself, without numbered entries. Damage notices, the limit of 2048 remembered pieces and the one-second rhythm must stay as they are.

The table in this class has to answer two questions on each scan: what health a piece had last time, and whether the piece is still around. The first is answered plainly, by a lookup and a comparison. The second goes through a counter. The scan raises s_stamp, writes the number into each entry it touches, then walks the whole table for entries whose number differs, gathers their keys in Gone and removes them in another loop.

The counter means nothing outside that sweep. It takes up a field in Seen, a static, an assignment in both branches of the loop and a comparison at the end, and anyone adding a branch must remember to set it or the entry silently vanishes. Gone exists only because a dictionary cannot safely be changed while it is being enumerated. It is emptied just before it is filled and not after the removal, so the keys just dropped stay referenced until another scan gets that far.

What the code really wants to say is that entries seen now survive and the rest do not. Two tables say that directly. At the start of a scan the table filled last time becomes s_previous and an empty one becomes s_current. When a piece is found in s_previous, its entry moves across. Whatever remains in s_previous at the end was not met, so a single Clear replaces the sweep and the side list.

I considered keeping one table and collecting the seen keys in a HashSet instead. That removes the number but keeps the second pass over the table and the need for a removal list, so it only relocates the marker. Building a brand new dictionary on each scan would also work, but it would allocate every second for a table that can reach 2048 entries. Swapping two long-lived tables avoids that, at the price of the two fields no longer being readonly.

Moving the entry, rather than just copying it, matters for the limit. Today a new piece is recorded only while Pieces.Count is below 2048, and during the scan that count includes old entries which have not been visited yet. With the move, each entry sits in exactly one of the two tables, so s_previous.Count plus s_current.Count is the same figure. Checking s_current alone would be wrong. With 2048 remembered pieces, 1000 of them already visited, a new piece is refused today. The sum gives 1048 plus 1000, which also refuses it, whereas 1000 alone would let it in and the table could then grow past the limit.

Take a table holding piece A at 0.80 and piece B at 0.50, both with number 6, and a scan that meets A at 0.75, a new piece C at 1.0, and no B. Under the present lines the number becomes 7. A passes the drop test, since 0.7501 is below 0.80, so Notice is called and A is stored with 0.75 and 7. C is added with 7, because the count is 2. B still carries 6, so it lands in Gone and is removed. A and C remain.

Under the new lines s_previous starts with A and B and s_current is empty. A passes the same drop test, Notice is called with the same arguments, and the entry moves over with health 0.75. For C the check is 1 plus 1, again 2, so C is recorded without a notice. B is all that is left in s_previous, and the Clear drops it. The surviving entries are the same, and so is the call to Notice.

A piece whose health reading is not finite is skipped before the lookup. Today its entry keeps the old number and is swept away; with the move it simply stays behind and is cleared, so it is still treated as new when it next gives a usable reading. The Seen object itself travels between the tables, so the position recorded at first sight is kept and not refreshed, which the direction in the message probably depends on.

The reset at the top of Tick has to wipe all history, so it clears both tables. After a completed scan s_previous is already empty and the second call costs nothing, but if something throws halfway through a scan, leftovers could sit in either one, and a new player must not be judged against them. Tick keeps its signature, so the existing call MagiaHomeWatch.Tick(lp) needs nothing. The header comment and the summary on Seen both describe the numbering and have to be reworded.

A test should pin down four things: a piece missing for one scan and then back with lower health gives no notice, a piece seen in consecutive scans with a drop does, a full table refuses a new piece while still following the known ones, and a change of player starts from nothing. The first is the most valuable, because it fails if a returning piece is judged against its old health.

@@ -2,8 +2,9 @@
  * Once per second of game time, while the HomeRest amulet effect is active and the player is
  * alive, it scans the WearNTear pieces within 60 units that this player created and records each
  * piece's health percentage. A drop since the previous scan posts a top-left message with the
- * piece's name and compass direction, at most once every 5 s. Each scan stamps the entries it saw.
- * Entries left unstamped are removed, so pieces that leave range or vanish drop out of the table.
+ * piece's name and compass direction, at most once every 5 s. Each scan moves the entries it saw
+ * from the previous table into the current one. Entries left behind are dropped, so pieces that
+ * leave range or vanish are forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,23 +16,22 @@
     internal static class MagiaHomeWatch
     {
         /// <summary>
-        /// Last observed health, the position where the piece was first seen, its name token, and
-        /// the number of the scan that last saw it.
+        /// Last observed health, the position where the piece was first seen, and its name token.
         /// </summary>
         private sealed class Seen
         {
             internal float Health;
             internal Vector3 Point;
             internal string Name;
-            internal int Stamp;
         }
 
-        private static readonly Dictionary<WearNTear, Seen> Pieces = new Dictionary<WearNTear, Seen>();
-        private static readonly List<WearNTear> Gone = new List<WearNTear>();
+        // The two tables swap roles at the start of every scan: s_previous then holds what the last
+        // scan saw, and s_current collects what this one sees. An entry is only ever in one of them.
+        private static Dictionary<WearNTear, Seen> s_current = new Dictionary<WearNTear, Seen>();
+        private static Dictionary<WearNTear, Seen> s_previous = new Dictionary<WearNTear, Seen>();
         private static Player s_player;
         private static float s_next;
         private static float s_notice;
-        private static int s_stamp;
 
         internal static void Tick(Player player)
         {
@@ -40,13 +40,17 @@
             // player continue with an empty table.
             if (player == null || player != s_player || !MagiaEnchantReactions.On || !MagiaAmuletPassive.Eff(MagiaAmuletPassive.Fx.HomeRest) || player.IsDead())
             {
-                Pieces.Clear();
+                s_current.Clear();
+                s_previous.Clear();
                 s_player = player;
                 if (player == null || !MagiaEnchantReactions.On || !MagiaAmuletPassive.Eff(MagiaAmuletPassive.Fx.HomeRest) || player.IsDead()) return;
             }
             if (Time.time < s_next) return;
             s_next = Time.time + 1f;
-            s_stamp++;
+            // Last scan's table becomes the one to compare with; the emptied one is filled again.
+            Dictionary<WearNTear, Seen> emptied = s_previous;
+            s_previous = s_current;
+            s_current = emptied;
             const float range = 60f;
             foreach (WearNTear wear in WearNTear.GetAllInstances())
             {
@@ -57,23 +61,28 @@
                 if (piece == null || piece.GetCreator() != player.GetPlayerID()) continue;
                 float now = wear.GetHealthPercentage();
                 if (!MagiaItemEnergyRules.Finite(now)) continue;
-                if (Pieces.TryGetValue(wear, out Seen seen))
+                if (s_previous.TryGetValue(wear, out Seen seen))
                 {
                     // The 0.0001 margin ignores float noise. A piece seen for the first time is
                     // only recorded and never reported.
                     if (now + 0.0001f < seen.Health) Notice(player, seen, "uszkodzono");
                     seen.Health = now;
-                    seen.Stamp = s_stamp;
+                    s_previous.Remove(wear);
+                    s_current[wear] = seen;
                 }
-                else if (Pieces.Count < 2048)
+                // The limit covers both tables, so known pieces not visited yet keep their place.
+                else if (s_previous.Count + s_current.Count < 2048)
                 {
-                    Pieces[wear] = new Seen { Health = now, Point = wear.transform.position, Name = piece.m_name, Stamp = s_stamp };
+                    s_current[wear] = new Seen
+                    {
+                        Health = now,
+                        Point = wear.transform.position,
+                        Name = piece.m_name
+                    };
                 }
             }
-            Gone.Clear();
-            foreach (KeyValuePair<WearNTear, Seen> row in Pieces)
-                if (row.Value.Stamp != s_stamp) Gone.Add(row.Key);
-            foreach (WearNTear wear in Gone) Pieces.Remove(wear);
+            // Whatever was not moved across was not seen by this scan, so it is forgotten.
+            s_previous.Clear();
         }
 
         private static void Notice(Player player, Seen piece, string verb)
